Failures while storing dynamic authentication providers do not reach callers as the exceptions meant for them. When adding, updating or deleting fails at the moment of saving, the raw persistence error escapes instead of the creation, update or delete failure exception. Updating a scheme that does not exist is reported as an update failure, so callers cannot tell it from a real fault. We want save failures reported through the matching feature exception, with a message that states the underlying cause, and an unknown scheme on update reported as not found. Successful calls should behave as they do today.

The three write methods share one shape: a try block around the repository work, and in Add and Update the mapper work too, a catch that turns any exception into a feature exception built from `ex.Message`, and then `await uow.Commit()` after the catch. The comment in Add says outright that commit exceptions reach the caller unwrapped. That undercuts the feature exceptions, because with a unit of work the repository call probably only stages the change, and the database gets its say when Commit runs. The failures most likely in practice, such as a constraint violation or a concurrency conflict, are then exactly the ones that bypass the translation.

Update has a second fault of the same sort. The comment above its try admits that the not-found exception raised inside the block is caught by the general catch and comes out as `DynamicAuthenticationUpdateFailureException` with the not-found message. A caller who wants to answer "no such provider" differently from "the update broke" would have to compare message text, even though a dedicated exception type exists and is already thrown there.

Take Add with scheme `corp` when a provider called `corp` already exists, and assume the table has a unique index on the scheme. Under the present lines `IdentityProvidersRepository.Add(entity)` probably returns quietly, Commit throws a `DbUpdateException`, and a caller catching `DynamicAuthenticationCreationFailureException` misses it. With Commit inside the try, the same call gives `DynamicAuthenticationCreationFailureException`. Now take Update with scheme `missing` and no such row: today it yields `DynamicAuthenticationUpdateFailureException`, and afterwards it yields `DynamicAuthenticationNotFoundException`, with its message untouched because it is simply rethrown.

Moving Commit alone would cost something. The message on a `DbUpdateException` is normally a generic sentence sending the reader to the inner exception, and these feature exceptions are built from a message only, so the actual cause would vanish. I therefore choose the message in a small helper, `FailureMessage`: for a `DbUpdateException` it takes the message of `GetBaseException()`, and for everything else it keeps `ex.Message`. A concurrency exception without an inner one is its own base exception, so its text survives. Passing the original along as an inner exception would be richer, but whether the feature exceptions have a constructor for that still has to be checked, and the existing calls only ever use the message.

For the not-found case I add a specific catch that rethrows ahead of the general one in Update. The alternative is to move the lookup out of the try, but then an error from the lookup itself would escape untranslated, which is the very problem I am removing elsewhere. The specific catch also lets through a not-found exception coming from the mapper or the repository's update call, and that reads correctly to a caller as well.

The read-back through `GetByScheme` in Add and Update stays after the try. By then the data is committed, so calling a failure there a creation or update failure would be wrong. Delete gets the same treatment for Commit but no not-found handling, since whatever the repository raises for an unknown scheme already becomes a delete failure and nobody is asking for that to differ.

Two things change for callers beyond the success path, which itself is unaffected. Code that catches persistence exceptions directly from these methods would no longer see them, so any such handlers still have to be checked. And if a repository call itself ever throws a `DbUpdateException`, the message now names the root cause too, because the helper serves the whole try block. The file's opening comment and the comments beside Add and Update describe the old behaviour, so they have to be corrected together with the code.

Tests should use a unit of work whose Commit throws a `DbUpdateException` wrapping an inner exception, and assert for each of the three methods both the feature exception type and that its message equals the inner one. A further test should have Commit throw a plain exception and expect its own message. For Update, a repository returning null for the scheme should produce the not-found exception, with Commit never called.

@@ -4,8 +4,9 @@
  * Each public method opens its own unit of work and disposes it when it returns. Writes go mapper,
  * then repository, then Commit. Add and Update then re-read the provider with GetByScheme, so
  * callers receive what the read path produces, with the secret masked, rather than their input.
- * Errors from mapping or repository calls are rethrown as feature exceptions carrying only the
- * original message.
+ * Errors from mapping, repository calls or Commit are rethrown as feature exceptions carrying only
+ * a message: the original one or, for a failed save, that of the underlying cause. Update reports
+ * an unknown scheme as DynamicAuthenticationNotFoundException.
  */
 using Duende.IdentityServer.EntityFramework.Entities;
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
@@ -87,23 +88,22 @@
 
             
 
-            // Mapping errors, such as an unsupported type or an invalid scope, and repository
-            // errors become DynamicAuthenticationCreationFailureException holding only the
-            // message.
+            // Mapping errors, such as an unsupported type or an invalid scope, repository errors
+            // and commit errors become DynamicAuthenticationCreationFailureException holding only
+            // a message.
             try
             {
                 var entity = serviceMapper.ToIdentityProviderEntity(dynamicAuthModel);
 
                 await uow.IdentityProvidersRepository.Add(entity);
 
+                // Constraint violations may only surface here, so Commit belongs inside the try.
+                await uow.Commit();
             }
             catch (Exception ex)
             {
-                throw new DynamicAuthenticationCreationFailureException(ex.Message);
-            }
-
-            // Commit sits outside the try, so its exceptions reach the caller unwrapped.
-            await uow.Commit();
+                throw new DynamicAuthenticationCreationFailureException(FailureMessage(ex));
+            }
 
             // GetByScheme opens a second unit of work after the commit. A null result means the
             // new row could not be read back by its scheme.
@@ -136,9 +136,9 @@
 
             
 
-            // The catch below also catches the not-found exception thrown inside this try. A
-            // missing scheme therefore reaches the caller as
-            // DynamicAuthenticationUpdateFailureException with the not-found message.
+            // A missing scheme reaches the caller as DynamicAuthenticationNotFoundException. Any
+            // other lookup, mapping, repository or commit error becomes
+            // DynamicAuthenticationUpdateFailureException.
             try
             {
                 var existingEntity = await uow.IdentityProvidersRepository.GetByScheme(dynamicAuthModel.Scheme);
@@ -153,13 +153,17 @@
                 var entity = serviceMapper.ToIdentityProviderEntity(dynamicAuthModel, existingEntity);
 
                 await uow.IdentityProvidersRepository.Update(entity);
+
+                await uow.Commit();
+            }
+            catch (DynamicAuthenticationNotFoundException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-
-                throw new DynamicAuthenticationUpdateFailureException(ex.Message);
-            }
-            await uow.Commit();
+                throw new DynamicAuthenticationUpdateFailureException(FailureMessage(ex));
+            }
 
             var dynamicAuth = await GetByScheme(dynamicAuthModel.Scheme);
 
@@ -184,12 +188,22 @@
             try
             {
                 await uow.IdentityProvidersRepository.Delete(scheme);
+
+                await uow.Commit();
             }
             catch(Exception ex)
             {
-                throw new DynamicAuthenticationDeleteFailureException(ex.Message);
-            }
-            await uow.Commit();
+                throw new DynamicAuthenticationDeleteFailureException(FailureMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Picks the message a feature exception carries. A DbUpdateException usually only points
+        /// to its inner exception, which is not passed on, so the root cause's message is used.
+        /// </summary>
+        private static string FailureMessage(Exception ex)
+        {
+            return ex is DbUpdateException ? ex.GetBaseException().Message : ex.Message;
         }
 
 
